In the voucher entry grid, the knowledge of what sits inside a row's cells is written out again wherever a cell is used. Moving focus to a comment, confirming an account, totalling the amounts and locking the grid each unpack the cell's border and panel by hand, with bare positions. Any change to the cell layout has to be repeated in all of them, and a missed one only fails at run time. Describe that layout once and have these operations rely on it. Totals, focus and locking must end up as today, but each total should be set once per recalculation, without passing through partial sums.

A row registers its cells as Border objects under the keys comment, usercode_name, bt1, span and bt2. Everything useful in a cell sits deeper: the Border's Child is an HPanel, and the panel's Items hold an editor at position 0 and a read-only counterpart at position 1. None of that is stated in code. It has to be inferred from the cast chains that reach into it.

Those chains turn up in four operations. NextColumnCommentFocus unpacks the comment cell twice, once for the XWSelectorEdit and once for the Label. RefreshSum unpacks bt1 and bt2 on every row. GridReadonlyOperator unpacks both amount cells twice each, plus the account cell. UserCodeNameEnterPress comes from the other direction, climbing from the editor to its Parent panel and back down to Items[1].

The weakness is that every step is an `as` cast on a string key or a bare index, so the compiler verifies nothing. If the view moved to another position, or the panel were wrapped in something else, each chain would still compile. The ones nobody updated would then fail with a null reference when a user moved to the next line or the grid was locked. I want the layout expressed in one spot next to the registration of the cells, since that is where anyone changing a row will be looking.

The repetition has already gathered some debris. GridReadonlyOperator fetches two BLTotalView objects per row, balance_bt1_tmp and balance_bt2_tmp, and never uses either. With names such as usercode_nametbt12_tmp in the same block, it takes effort to see that the method only decides whether two amount editors are enabled.

RefreshSum has a related awkwardness: it uses the total controls as its accumulators. It sets both to null, then for each row reads the control back, adds, and writes again, with a null branch and a non-null branch for each side. Take two rows with 100 and 50.25 in bt1. SumTotalA.Value is assigned null, then 100, then 150.25, and the middle value is never a real total of the voucher. If anything listens to value changes on those controls, it probably sees each of these steps.

With local nullable accumulators the same two rows give 100 and then 150.25 in a local variable, and SumTotalA.Value is assigned 150.25 once. If the first row's bt2 is empty and the second holds 150.25, the local for that side goes from null to 0 to 150.25, and SumTotalR.Value also gets one write. The final figures match what the present code produces.

Two details of the arithmetic have to survive. Each amount is rounded to two places before it is added, not after. Three rows of 33.333 therefore contribute 33.33 each and total 99.99, whereas rounding a raw sum would give 100.00. I put the conversion and rounding into a small RowAmount method so both sides share it. The other detail is the empty grid: with no rows both totals end as null, not 0, which is why the accumulators are `decimal?` and only become numbers once a row has been seen.

For cell access I settle on two small lookups. RowCellPanel goes from a registered row and a column key to the HPanel, and RowCellEditor goes on to the item at the editor position, typed by the caller. The positions become the constants CellEditItem and CellViewItem. I keep the `as` casts, so an unexpected type still surfaces as a null at the point of use, the way it does now. I don't want to slip in a different failure policy under the heading of a tidy-up.

A dedicated row class with typed properties would be the more thorough design, and I considered it. It would mean changing what GridControls stores, and the form is a partial class whose other parts probably read those hash objects by the same keys. Leaving the stored rows exactly as they are and adding typed access on top gets most of the benefit without touching that contract. FindLendOrLoanContrl might look like an existing lookup to reuse, but I would have to check how it treats its row argument first, and it would not help with the text cells anyway.

Switching between editor and label deserves its own method, because NextColumnCommentFocus and UserCodeNameEnterPress do exact opposites. One collapses the label and shows the editor, the other shows the label and collapses the editor. SwitchCellEditor takes the panel and a flag, sets the label first and the editor second as both places do today, and returns the editor, so NextColumnCommentFocus can go on to select its text and focus it.

Passing the panel instead of a row and a key matters for the Enter handler. It only has the sender, and its tmpxw.Parent is already the panel it needs. The method then takes the editor from position 0 instead of using the sender directly. That is the same object, because GridReadonlyOperator already reads the account editor from position 0 of the usercode_name cell. The call also has to stay after UserCodeNameSelectedData, so the label still appears only once the chosen account has been applied.

GridReadonlyOperator has three outcomes and all must remain. A locked grid disables both amount editors on every row, whatever the account text is. An editable grid enables them on rows with account text. An editable grid leaves rows without account text alone, which is not the same as disabling them. I express the last case as an early continue, and the remaining rows receive `!gridisreadonly`. With the grid editable, a row showing "1001   Cash" gets true for bt1 and bt2 while a blank row gets no call at all; with the grid locked, both rows get false. The account text is still only examined when the grid is editable.

For the foreach loops I name the element type as IHashObject, because the lookups take that interface and it is the type the registration adds to GridControls. RefreshSum stays public with the same signature, since the form's other source files call it after building rows. One small difference appears on failure: if an amount cannot be converted halfway through, the total controls keep their previous values, where today they are left null or partly summed. I find that preferable to a half-finished figure.

A test should pin the totals for the 100 and 50.25 rows, the per-row rounding with 33.333, and null for no rows, and it should count one assignment per total control. For locking, it should cover a row with an account and a blank row in both grid states, checking that the blank row keeps whatever state it had when the grid is editable. For the text cells, moving to a row should leave its comment editor visible and its label collapsed, and confirming a full account with Enter should leave the reverse in the account cell.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Registers the same borders under the keys comment, usercode_name, bt1, span and bt2.
-        /// NextColumnCommentFocus, RefreshSum and GridReadonlyOperator look cells up by these keys.
+        /// RowCellPanel and RowCellEditor look cells up by these keys on behalf of
+        /// NextColumnCommentFocus, RefreshSum and GridReadonlyOperator.
         /// </summary>
         private void AddGridCellControlInHashObject(IHashObject Controls)
         {
@@ -79,6 +80,39 @@
             GridControls.Add(row);
         }
 
+        // Positions inside a cell's HPanel: the editor comes first, its read-only view second.
+        private const int CellEditItem = 0;
+        private const int CellViewItem = 1;
+
+        /// <summary>
+        /// Returns the panel that holds the editor and the view of one registered cell.
+        /// </summary>
+        private static HPanel RowCellPanel(IHashObject row, string column)
+        {
+            return (row[column] as Border).Child as HPanel;
+        }
+
+        /// <summary>
+        /// Returns the editor of one registered cell, or null when it is not a T.
+        /// </summary>
+        private static T RowCellEditor<T>(IHashObject row, string column) where T : class
+        {
+            return RowCellPanel(row, column).Items[CellEditItem] as T;
+        }
+
+        /// <summary>
+        /// Shows the editor of a text cell and hides its label when editing is true, and does the
+        /// reverse when it is false. Returns the editor.
+        /// </summary>
+        private static XWSelectorEdit SwitchCellEditor(HPanel cell, bool editing)
+        {
+            XWSelectorEdit editor = cell.Items[CellEditItem] as XWSelectorEdit;
+            Label label = cell.Items[CellViewItem] as Label;
+            label.Visibility = editing ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            editor.Visibility = editing ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            return editor;
+        }
+
         /// <summary>
         /// The -999 default means append: with three rows, DetailRowCount becomes 4 and the new row
         /// gets index 3. An explicit index still raises the count. The row definition is created
@@ -108,11 +142,7 @@
             this.oldselectindex = this.selectindex;
             this.selectindex = nexselectIndex;
             this.isSelectOldColumn = false;
-            HashObject hash = GridControls[selectindex] as HashObject;
-            XWSelectorEdit tmp = ((hash["comment"] as Border).Child as HPanel).Items[0] as XWSelectorEdit;
-            Label target = ((hash["comment"] as Border).Child as HPanel).Items[1] as Label;
-            target.Visibility = System.Windows.Visibility.Collapsed;
-            tmp.Visibility = System.Windows.Visibility.Visible;
+            XWSelectorEdit tmp = SwitchCellEditor(RowCellPanel(GridControls[selectindex] as IHashObject, "comment"), true);
             tmp.SelectAll();
             tmp.Focus(true);
             this.GridRowSelected(GridDataList[this.selectindex] as HashObject);
@@ -147,33 +177,26 @@
 		/// </summary>
 		public void RefreshSum()
 		{
-			SumTotalA.Value = null;
-            SumTotalR.Value = null;
-			foreach (var row in GridControls)
-			{
-				decimal loanprice = Convert.ToDecimal((((row["bt1"] as Border).Child as HPanel).Items[0] as BLTotalControl).Value ?? 0);
-				decimal lendprice = Convert.ToDecimal((((row["bt2"] as Border).Child as HPanel).Items[0] as BLTotalControl).Value ?? 0);
-				loanprice = CarpaClient.Math.roundTo(loanprice,2);
-				lendprice = CarpaClient.Math.roundTo(lendprice,2);
+			decimal? totala = null;
+			decimal? totalr = null;
+			foreach (IHashObject row in GridControls)
+			{
 				//Table 借方合计
-				if (SumTotalA.Value != null)
-				{
-					SumTotalA.Value = loanprice + (decimal)SumTotalA.Value;
-				}
-				else if (SumTotalA.Value == null)
-				{
-					SumTotalA.Value = loanprice;
-				}
+				totala = (totala ?? 0) + RowAmount(row, "bt1");
 				//Table 贷方合计
-				if (SumTotalR.Value != null)
-				{
-					SumTotalR.Value = lendprice + (decimal)SumTotalR.Value;
-				}
-				else if (SumTotalR.Value == null)
-				{
-					SumTotalR.Value = lendprice;
-				}
-			}
+				totalr = (totalr ?? 0) + RowAmount(row, "bt2");
+			}
+			SumTotalA.Value = totala;
+			SumTotalR.Value = totalr;
+		}
+
+		/// <summary>
+		/// Returns the amount in one cell of a row, rounded to two places; no value counts as 0.
+		/// </summary>
+		private static decimal RowAmount(IHashObject row, string column)
+		{
+			decimal amount = Convert.ToDecimal(RowCellEditor<BLTotalControl>(row, column).Value ?? 0);
+			return CarpaClient.Math.roundTo(amount,2);
 		}
 	
 		internal
@@ -208,9 +231,7 @@
             if (data.Count > 2)
             {
                 this.UserCodeNameSelectedData(tmpxw, data);
-                var target = ((tmpxw.Parent as HPanel).Items[1] as Label);
-                target.Visibility = System.Windows.Visibility.Visible;
-                tmpxw.Visibility = System.Windows.Visibility.Collapsed;
+                SwitchCellEditor(tmpxw.Parent as HPanel, false);
                 this.shuliang.Text = null;
             }
 
@@ -541,23 +562,15 @@
 		/// </summary>
 		private void GridReadonlyOperator()
 		{
-			foreach (var row in GridControls)
-			{
-
-				BLTotalControl usercode_namebt1_tmp = (((row["bt1"] as Border).Child as HPanel).Items[0] as BLTotalControl);
-				BLTotalView balance_bt1_tmp = (((row["bt1"] as Border).Child as HPanel).Items[1] as BLTotalView);
-				BLTotalControl usercode_nametbt12_tmp = (((row["bt2"] as Border).Child as HPanel).Items[0] as BLTotalControl);
-				BLTotalView balance_bt2_tmp = (((row["bt2"] as Border).Child as HPanel).Items[1] as BLTotalView);
-				if (gridisreadonly)
+			foreach (IHashObject row in GridControls)
+			{
+				// In an editable grid a row without an account keeps its current state.
+				if (!gridisreadonly && string.IsNullOrEmpty(RowCellEditor<XWSelectorEdit>(row, "usercode_name").Text))
 				{
-					IsEndabledBLContrl(usercode_namebt1_tmp, false);
-					IsEndabledBLContrl(usercode_nametbt12_tmp, false);
+					continue;
 				}
-				else if (!string.IsNullOrEmpty(((((row["usercode_name"] as Border).Child as HPanel).Items[0] as XWSelectorEdit)).Text))
-				{
-					IsEndabledBLContrl(usercode_namebt1_tmp, true);
-					IsEndabledBLContrl(usercode_nametbt12_tmp, true);
-				}
+				IsEndabledBLContrl(RowCellEditor<BLTotalControl>(row, "bt1"), !gridisreadonly);
+				IsEndabledBLContrl(RowCellEditor<BLTotalControl>(row, "bt2"), !gridisreadonly);
 			}
 
 		}
